Each build type (release, demo, playtest) needs its own set of localized texts: a disclaimer, a disclaimer for the end-of-run result window, and a quit confirmation. Today nothing states which texts a build type needs. The rule lives only in the separate "show" checks and the separate key methods, and the disclaimer has no "show" check at all. Startup validation only covers the result window title, so a demo or playtest missing its quit text or disclaimer text goes unnoticed. I want one place that answers which keys a build type needs, and which keys every build type together needs. The key strings must stay exactly as they are.

The extension class does two jobs. It answers yes/no questions about a build type: quit confirmation, result window disclaimer, wishlist button, feedback survey button. It also builds localization keys by putting the enum member name into a string, such as "game.resultDisclaimer.{versionType}.title" in the Main table. The five key methods are copies of one pattern. They differ only in the area segment ("resultDisclaimer", "disclaimer", "quitConfirmation") and the part ("title", "description").

Nothing ties the two halves together. The localization manager validates the result window title for the types where ShowResultWindowDisclaimer is true. The matching description, the disclaimer pair and the quit confirmation description are not checked by the code I know of. The disclaimer keys also have no predicate saying when they apply. GameSettings repeats `Type != VersionType.Release` on its own, which is probably the same rule. So a missing "game.quitConfirmation.Demo.description" entry would only show up when someone quits the demo, and the main menu does gate that on ShowQuitGameConfirmation.

I want the knowledge of which texts a build type needs to live next to the predicates and key builders. I will add a ShowDisclaimer predicate in the same style as the others. It returns `versionType != VersionType.Release`, which matches the rule the other pre-release checks and GameSettings already use. I will also add GetRequiredLocaKeys. It yields the disclaimer pair when ShowDisclaimer holds, the result window pair when ShowResultWindowDisclaimer holds, and the quit description when ShowQuitGameConfirmation holds. A second method, GetAllRequiredLocaKeys, walks every enum value so a validator can check the full set in one call. That method needs `using System;` for Enum.GetValues and `using System.Collections.Generic;` for IEnumerable.

The obvious other approach is to add more ValidateLocalizationKeys calls in the manager, one per key method, each with its own Where filter. That spreads the same pairing of predicate and keys across another file, and it drifts as soon as someone adds a key method and forgets the call. Putting the mapping here keeps "which feature shows" and "which text it needs" side by side. The manager can switch over whenever convenient, and its current call keeps compiling and behaving as it does now.

While I am here, the five key methods should share one private builder, CreateLocaKey(versionType, area, part). It produces `$"game.{area}.{versionType}.{part}"` in TableReferenceId.Main. The string it produces has to match the current strings character for character, because the translation tables are keyed on them. Enum interpolation still uses the member name, so "Demo" stays "Demo". The public signatures of the five methods do not change.

Here are concrete values. For VersionType.Demo, ToQuitConfirmationDescriptionLocaKey returns Main / "game.quitConfirmation.Demo.description" now, and it returns exactly that afterwards. GetRequiredLocaKeys(Demo) yields five keys in this order: "game.disclaimer.Demo.title", "game.disclaimer.Demo.description", "game.resultDisclaimer.Demo.title", "game.resultDisclaimer.Demo.description", "game.quitConfirmation.Demo.description". Playtest yields the same five with "Playtest" in the middle segment. For Release, ShowDisclaimer, ShowResultWindowDisclaimer and ShowQuitGameConfirmation are all false, so it yields nothing. That is right: no Release disclaimer texts are expected.

On edge cases: the key methods themselves still accept Release and will build "game.disclaimer.Release.title" if asked. I leave that alone, because throwing there would change behavior for any caller that builds keys without checking first. The wishlist and feedback buttons currently have no key methods here, so they contribute nothing to the required set. If they gain texts later, they belong in GetRequiredLocaKeys under their predicates. The iterator is lazy, which is fine for validation, and enumerating it twice just rebuilds the keys.

Most of the rest stays as it is. The four existing predicates, their return values, the enum members and the order of the key methods are untouched. The only extra surface is ShowDisclaimer and the two key enumeration methods. I will fix the doc comments so ShowDisclaimer states its rule and the enumeration methods say they are driven by the predicates. GameSettings could later call ShowDisclaimer instead of repeating the comparison, but that belongs in another file.

A test should pin the exact key strings for one member of each kind, so a refactor of the builder cannot silently rename a key. It should assert that GetRequiredLocaKeys(Release) is empty and that Demo and Playtest each yield exactly the five keys in the order above. It should also check that GetAllRequiredLocaKeys returns ten keys with no Release entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RALVALOR.Core.Localization;
 
 namespace RALVALOR.Core
@@ -46,29 +48,79 @@
             return versionType == VersionType.Playtest;
         }
 
+        /// <summary>
+        /// A demo or playtest shows a disclaimer about what kind of build it is.
+        /// </summary>
+        public static bool ShowDisclaimer(this VersionType versionType)
+        {
+            return versionType != VersionType.Release;
+        }
+
         public static LocaKey ToResultWindowDisclaimerTitleLocaKey(this VersionType versionType)
         {
-            return new LocaKey(TableReferenceId.Main, $"game.resultDisclaimer.{versionType}.title");
+            return CreateLocaKey(versionType, "resultDisclaimer", "title");
         }
 
         public static LocaKey ToResultWindowDisclaimerDescriptionLocaKey(this VersionType versionType)
         {
-            return new LocaKey(TableReferenceId.Main, $"game.resultDisclaimer.{versionType}.description");
+            return CreateLocaKey(versionType, "resultDisclaimer", "description");
         }
 
         public static LocaKey ToDisclaimerTitleLocaKey(this VersionType versionType)
         {
-            return new LocaKey(TableReferenceId.Main, $"game.disclaimer.{versionType}.title");
+            return CreateLocaKey(versionType, "disclaimer", "title");
         }
 
         public static LocaKey ToDisclaimerDescriptionLocaKey(this VersionType versionType)
         {
-            return new LocaKey(TableReferenceId.Main, $"game.disclaimer.{versionType}.description");
+            return CreateLocaKey(versionType, "disclaimer", "description");
         }
 
         public static LocaKey ToQuitConfirmationDescriptionLocaKey(this VersionType versionType)
         {
-            return new LocaKey(TableReferenceId.Main, $"game.quitConfirmation.{versionType}.description");
+            return CreateLocaKey(versionType, "quitConfirmation", "description");
+        }
+
+        /// <summary>
+        /// All localization keys this kind of build needs, following the features it shows.
+        /// </summary>
+        public static IEnumerable<LocaKey> GetRequiredLocaKeys(this VersionType versionType)
+        {
+            if (versionType.ShowDisclaimer())
+            {
+                yield return versionType.ToDisclaimerTitleLocaKey();
+                yield return versionType.ToDisclaimerDescriptionLocaKey();
+            }
+
+            if (versionType.ShowResultWindowDisclaimer())
+            {
+                yield return versionType.ToResultWindowDisclaimerTitleLocaKey();
+                yield return versionType.ToResultWindowDisclaimerDescriptionLocaKey();
+            }
+
+            if (versionType.ShowQuitGameConfirmation())
+            {
+                yield return versionType.ToQuitConfirmationDescriptionLocaKey();
+            }
+        }
+
+        /// <summary>
+        /// All localization keys any kind of build needs.
+        /// </summary>
+        public static IEnumerable<LocaKey> GetAllRequiredLocaKeys()
+        {
+            foreach (VersionType versionType in (VersionType[])Enum.GetValues(typeof(VersionType)))
+            {
+                foreach (LocaKey locaKey in versionType.GetRequiredLocaKeys())
+                {
+                    yield return locaKey;
+                }
+            }
+        }
+
+        private static LocaKey CreateLocaKey(VersionType versionType, string area, string part)
+        {
+            return new LocaKey(TableReferenceId.Main, $"game.{area}.{versionType}.{part}");
         }
     }
 }
